The test service locator ignores the key passed to a keyed lookup. Whatever name a test asks for, it gets back the first instance registered for the type. Tests therefore cannot cover code that resolves a named service, or that holds several implementations of one interface and picks them by name. The fake silently hands back the wrong object where it should fail.

Tests should be able to register an instance under a name and get exactly that instance back by name. Unknown names should fail. Everything tests do today without names must behave as before.

The `Locator` derives from `ServiceLocatorImplBase` and keeps a single map, `Instances`, from the type argument given to `Add` to a list of instances in registration order. `DoGetInstance(Type serviceType, string key)` returns `Instances[serviceType].First()`. `DoGetAllInstances` returns the whole list, or an empty sequence for an unknown type. The comment in `DoGetInstance` says outright that the key is ignored. `Add<T>(T instance)` also has no way to record a key, so a named registration cannot even be expressed.

This matters for a service locator fake in particular. `GetInstance<T>(string key)` is part of the interface the code under test talks to, and a keyed call is the normal way to tell apart two registrations of the same interface. The present fake answers every keyed request with the first instance of the type. A test that registers two hierarchy services, two node factories or two controllers and expects the one named "right" gets the first one. The test may still pass by accident, or it fails with a confusing result in the system under test instead of at the lookup.

Take a concrete case. A test writes `new Locator().Add<IHierarchyService>(a).Add<IHierarchyService>(b)` and the code under test calls `GetInstance<IHierarchyService>("right")`. Today that yields `a`, because the key is thrown away. With the new behaviour the test writes `Add<IHierarchyService>("left", a).Add<IHierarchyService>("right", b)`. The same call then yields `b`, and a call with "middle" throws an `ActivationException` wrapping the `KeyNotFoundException` from the dictionary indexer rather than quietly returning `a`.

I want to add a second `Add` overload that takes a key before the instance, and a second public map, `Named`, from type to a dictionary from key to instance. It stays public and readonly like `Instances`, so a test can inspect what it registered. The overload returns the locator just as the existing `Add` does, so keyed and unkeyed registrations chain together in one expression.

The open design question is how keyed registrations relate to the unkeyed list. One option keeps them entirely apart, so `GetAllInstances` would never see a named instance. That seems wrong for a fake of a locator. "All instances" of a type should include the named ones, and code that enumerates plugins would otherwise miss them. The other option records a keyed instance in the type's list as well, which is what I choose. The keyed overload adds to `Named` and then calls the existing `Add(instance)`. As a result `GetAllInstances` keeps returning every instance of the type in registration order, and the existing comment about accumulation in registration order stays true without qualification.

That choice has a consequence for unkeyed lookups. `GetInstance<T>()` still returns the first instance in the list, and that may be a keyed one if it was registered first. In the example above, `GetInstance<IHierarchyService>()` returns `a`, which was registered under "left". I think this is acceptable and even the least surprising outcome for a fake. The unkeyed path keeps its present rule, "first registered wins", unchanged. Telling keyed and unkeyed entries apart in the list would need extra bookkeeping for a distinction no test currently needs. I will state the rule in the comment in `DoGetInstance` so nobody has to guess.

In `DoGetInstance` the branch is on `key == null`. `ServiceLocatorImplBase` passes a null key for the unkeyed `GetInstance` overloads, so every existing lookup takes the first branch. That branch is exactly today's `Instances[serviceType].First()`, and today's lookups behave identically. The keyed branch is `Named[serviceType][key]`. Both an unknown type and an unknown key come out of a dictionary indexer as `KeyNotFoundException`. That mirrors what the unkeyed branch already does for an unregistered type, so failures look alike on both paths. I leave any wrapping of that exception to the base class and do not rely on it.

One change in behaviour is intended. A keyed lookup for a type registered only without keys used to return the first instance. Now it throws, because `Named` holds no entry for that type. This is the point of the task. No current test registers by key, so only code that passes a key could notice, and for such code the old answer was the bug.

For the keyed overload itself I consider the edge cases. A null key is treated as an ordinary unkeyed registration by delegating straight to `Add(instance)`. Otherwise `Dictionary.Add` would throw `ArgumentNullException`, and a null name never means anything other than "no name" to a locator. A key already taken for the same type throws `ArgumentException` from `Dictionary.Add`, rather than letting the later registration silently win. A duplicate name in a test is almost certainly a mistake, and failing at registration points at it directly. The dictionary insert happens before the list append, so a rejected duplicate leaves `Instances` untouched and the locator stays consistent. Keys are scoped by the type argument, so the same name may be used for different service types. Like `Instances`, `Named` is keyed by the type argument and not by the runtime type of the instance.

The existing callers all use the one-argument form: `Add<IHierarchyService>(hierarchy)` and `Add<INodeViewModelFactoryService>(factory)`. With exactly one argument, overload resolution can only pick the existing method. Even `Add("text")` with an inferred string type stays on the one-argument overload. Those registrations and the lookups made through them compile and behave as before. Nothing in `TestData` or `Hierarchy` is involved.

Apart from the new overload, the comments need mending in several places: the class summary, which should mention named instances; the doc comment on `Instances`, which should say keyed registrations also land there; the comment in `DoGetInstance`, which currently claims the key is ignored; and the comment in `DoGetAllInstances`, which should say the sequence includes named instances. A test of the fake should pin down five things. A keyed lookup returns the instance registered under that key even when another instance of the type came first. An unknown key throws. The unkeyed lookup still returns the first registration. `GetAllInstances` lists keyed and unkeyed instances together in registration order. A duplicate key for one type is rejected at registration.

@@ -77,15 +77,21 @@
     }
 
     /// <summary>
-    /// The host's service locator, over the instances that a test registers.
+    /// The host's service locator, over the instances that a test registers, optionally under a
+    /// key so that named lookups can be tested.
     /// </summary>
     internal sealed class Locator : ServiceLocatorImplBase
     {
         /// <summary>
         /// Instances are keyed by the type argument given to Add, not by the instance's runtime
-        /// type.
+        /// type. Instances registered under a key are listed here too.
         /// </summary>
         public readonly Dictionary<Type, List<object>> Instances = new Dictionary<Type, List<object>>();
+
+        /// <summary>
+        /// Instances registered under a key, by the type argument given to Add and then by key.
+        /// </summary>
+        public readonly Dictionary<Type, Dictionary<string, object>> Named = new Dictionary<Type, Dictionary<string, object>>();
 
         /// <summary>
         /// Add returns the locator so registrations can be chained, and repeated types accumulate
@@ -101,16 +107,42 @@
             return this;
         }
 
+        /// <summary>
+        /// Registers instance under key as well as in the list for T, so that all instances of T
+        /// still come in registration order. A null key registers without a key, and a key that
+        /// is already taken for T makes the dictionary throw ArgumentException.
+        /// </summary>
+        public Locator Add<T>(string key, T instance)
+        {
+            if (key == null)
+            {
+                return Add(instance);
+            }
+            if (!Named.TryGetValue(typeof(T), out var byKey))
+            {
+                Named[typeof(T)] = byKey = new Dictionary<string, object>();
+            }
+            // The key is claimed first so that a duplicate leaves the list for T untouched.
+            byKey.Add(key, instance);
+            return Add(instance);
+        }
+
         protected override object DoGetInstance(Type serviceType, string key)
         {
-            // The key is ignored and the first registered instance is returned. An unregistered
-            // type makes the dictionary indexer throw KeyNotFoundException.
-            return Instances[serviceType].First();
+            // Without a key the first registered instance is returned, whether it was registered
+            // under a key or not. With a key the instance registered under that key is returned.
+            // An unregistered type or key makes a dictionary indexer throw KeyNotFoundException.
+            if (key == null)
+            {
+                return Instances[serviceType].First();
+            }
+            return Named[serviceType][key];
         }
 
         protected override IEnumerable<object> DoGetAllInstances(Type serviceType)
         {
-            // An unregistered type gives an empty sequence instead of an error.
+            // Instances registered under a key are included. An unregistered type gives an empty
+            // sequence instead of an error.
             return Instances.TryGetValue(serviceType, out var list) ? list : Enumerable.Empty<object>();
         }
     }
